When csRFC seeds its voucher presets, all cases share one csComprobante variable that starts as null and sits outside the code filling it. Each preset should be self-contained, so nobody can accidentally carry an entry between cases. The seeded entries must stay exactly the same.

InitComprobantes declares oComprobante as null above the switch, and the cases for Tipo 1, 2 and 3 all assign to it. The null is never a useful value, because each case I am touching assigns a new csComprobante before doing anything else. The wide scope still has a cost: if someone drops one of those assignments inside a loop, the code still compiles, and the first pass throws a NullReferenceException at run time. The comment in the first loop warns against reusing one instance across passes, so today a comment does work the compiler could do.

I declare the variable inside each loop body, where it is created, and remove the shared declaration along with the comment explaining the reuse. After that, deleting the creation line in a loop is a compile error. For Tipo 3 there is only one entry, so it needs no variable at all: an object initializer passed straight to LstComprobantes.Add says everything in one statement. I considered a helper taking the code and the description, but to be worth having it would mean unrolling both loops and their inner switches, a much larger rewrite than this scoping problem calls for.

Results do not move. With Tipo 3, the present lines create an object, set Tipo to "N" and Descripcion to "NÓMINA", then add it; the new statement does the same in the same order, leaving one item in the list. With Tipo 1, each pass already creates its own object and continues to do so, so the four entries stay distinct. A Tipo outside the three cases still adds nothing.

BrowserRFC builds csRFC from a type value, and prContabilizar looks entries up by their Tipo code, so codes and order are what a test should pin down. It should check the codes and descriptions for each Tipo, check that the entries for Tipo 1 and 2 are separate instances, and check that an unknown Tipo gives an empty list.

@@ -1822,10 +1822,6 @@
     /// </summary>
     private void InitComprobantes()
     {
-        // One variable is reused across iterations, but each pass assigns it a fresh object before
-        // filling it.
-        csComprobante oComprobante = null;
-
         // Tipo 1 adds four entries, Tipo 2 adds four, and Tipo 3 adds one. Any other value matches
         // no case and leaves the list empty.
         switch(Tipo)
@@ -1840,7 +1836,7 @@
                         // A new csComprobante on each iteration keeps the four list entries
                         // distinct. Reusing one instance would add the same object four times, and
                         // only the last Tipo would show.
-                        oComprobante = new csComprobante();
+                        csComprobante oComprobante = new csComprobante();
                         // The loop index runs from 0 to 3, so exactly one case matches on every
                         // pass.
                         switch (i)
@@ -1890,7 +1886,7 @@
                     for (int i = 0; i < 4; i++)
                     {
                         // A fresh object per iteration, for the same reason as in case 1.
-                        oComprobante = new csComprobante();
+                        csComprobante oComprobante = new csComprobante();
                         switch (i)
                         {
                             case 0:
@@ -1928,11 +1924,12 @@
             case 3:
                 {
                     // NÓMINAS
-                    oComprobante = new csComprobante();
-                    oComprobante.Tipo = "N";
-                    oComprobante.Descripcion = "NÓMINA";
                     // After this call the list holds one item, whose Tipo is "N".
-                    LstComprobantes.Add(oComprobante);
+                    LstComprobantes.Add(new csComprobante
+                    {
+                        Tipo = "N",
+                        Descripcion = "NÓMINA"
+                    });
                     break;
                 }
         }
